The level generator has no reliable way to say which levels of a mode actually have a map. It stops collecting a mode's maps at the first failure of any kind and never records how many it found, even though it keeps an unused count list. Asking for a level beyond those maps first deactivates the map that is showing and then fails with a bare index error. Callers need to be able to ask whether a level is playable and how many maps a mode has. A request for a missing level should be refused with a clear message and leave the current map alone.

Today Init walks every mode and, for each level up to Controller.GetTotalLevel(mode), reads child j of mapHolders[(int)mode] and takes its LevelMap. All of that work sits inside one try with a bare catch that breaks. A missing holder, a holder with fewer children than levels, a child without a LevelMap, or a theme division that throws all end up the same way: the mode's list simply stops. That stopping is intentional, because index j must keep matching level j + 1. The trouble is that nothing is recorded about where a list stopped or why, and the class offers no way to ask.

The field levelCounts is declared and initialised but never filled. It is clearly meant to hold this information, and leaving it empty is the most obvious sign that the class is unfinished. I want to fill it with the number of maps found per mode, indexed by (int)GameMode like levelMaps. Then I want to expose it through a count query and a one-based "does this level have a map" query that match how LevelData.level is numbered.

The second half of the problem is in SetUp. It calls Init, then Clean, then indexes levelMaps[(int)levelData.mode][levelData.level - 1]. Clean deactivates the currently selected map before the index is checked. Suppose a mode has 24 levels in its total, but its holder has only 20 children. Then levelCounts for that mode should be 20. SetUp with level 21 today deactivates whatever map was on screen and then throws an ArgumentOutOfRangeException from the list indexer with the framework's generic message. selectedLevelMap still points at the map that was just deactivated. GameController copies selectedLevelMap into its collector right after SetUp, so a failed call leaves the game holding a hidden map.

The fix I prefer is to validate before Clean. If the level has no map, SetUp throws before touching anything. The previous map stays active, and selectedLevelMap and the listener stay as they were. The message names the mode, the level and how many maps exist. For the example above that reads "No level map for" followed by the mode, " level 21; 20 map(s) found." I keep the exception type ArgumentOutOfRangeException, because that is what the list indexer throws today. Any caller that catches it keeps working, and only the timing and the text differ.

I considered making SetUp return a bool instead of throwing. The GameController call would still compile, but that caller would then carry on as if setup had succeeded, with the old map still selected. That is a quieter failure than the one I am fixing. Throwing early and letting callers check the new query beforehand keeps the failure loud and gives them a way to avoid it.

For Init I do not want to drop the try completely. Controller.chapterNames and Controller.GetTotalLevelPerChapter are read inside it, and any failure there, including a zero levels-per-chapter value in the per-chapter theme division, currently ends the list rather than escaping Init. Since isInit is set before the loop, an exception that escaped would leave the generator half-built for good. So I keep the catch for the theming and naming part. The predictable cases move out in front of it as explicit checks: the holder lookup, the child count, and the missing component.

The holder lookup becomes a small private helper. It returns null when mapHolders is unset, when the mode index falls outside the array, or when the slot is empty. A mode without a holder gets zero levels to scan, so Controller.GetTotalLevel is not even consulted for it. That total is now read once per mode instead of on every loop test, which is harmless since Init does not change it.

Inside the loop, j >= holder.childCount breaks, and a null GetComponent<LevelMap>() breaks. These give the same result as today. Take a holder whose sixth child has no LevelMap. Under the present lines, map is null, map.themeId throws a NullReferenceException, the catch breaks, and the list holds 5 maps. Under the new lines, the null check breaks and the list still holds 5 maps. The counts match the old lists exactly. The only difference is that levelCounts now records them and no exception is raised to get there.

levelCounts.Add(maps.Count) sits next to levelMaps.Add(maps), so both lists always have one entry per mode. I clear levelCounts at the start of Init for symmetry with the fresh levelMaps. Init only runs once because of isInit, so this matters little.

The public count query calls Init itself, so it works before the first SetUp. This matters because a menu might ask which levels are playable before any level is loaded. It returns 0 for an index outside the recorded modes instead of throwing. The level query rejects anything below 1 and anything above the count. In SetUp I convert levelData.mode with an int cast, exactly as the existing lookup does, and check through a private index-based helper. That avoids assuming more about the type of LevelData.mode than the current code already does. The enum-typed public queries just forward to the same helper.

Comments need mending in three places. The header comment has to describe the new queries and the refusal before Clean. The old loop comment claiming that any exception ends the list now only covers the try. The lookup comment in SetUp said a level beyond the maps throws there, and that is no longer where it throws. I also document levelCounts where it is declared.

A test should pin down several things. A holder with fewer children than the level total reports that child count. A child without a LevelMap cuts the count at its index. HasMap is false for level 0 and for count + 1, and true for 1 and for count. Most importantly, calling SetUp with an out-of-range level after a valid SetUp leaves the earlier map active and selectedLevelMap unchanged, and the exception message carries the found count.

@@ -1,8 +1,10 @@
 /*
  * Finds a pre-built map object for each level of each mode under mapHolders and assigns it a theme
- * id and a name. On SetUp it activates the map matching a LevelData and deactivates the previous
- * one. The generator registers itself as the map's finish listener and relays the result to its
- * own listener.
+ * id and a name. A mode's maps end at the first level whose child is missing or has no LevelMap;
+ * GetMapCount and HasMap report what was found. On SetUp it activates the map matching a LevelData
+ * and deactivates the previous one; a LevelData without a map is refused before the previous map is
+ * touched. The generator registers itself as the map's finish listener and relays the result to
+ * its own listener.
  */
 using System.Collections.Generic;
 using Gameplay;
@@ -16,6 +18,7 @@
 
     public LevelMap selectedLevelMap;
     public LevelData selectedLeveLData;
+    // Number of maps found per mode, indexed by (int)GameMode like levelMaps; filled by Init.
     List<int> levelCounts = new List<int>();
 
     private bool isInit;
@@ -31,10 +34,12 @@
         isInit = true;
 
         levelMaps = new List<List<LevelMap>>();
+        levelCounts.Clear();
 
         for (int i = 0; i < Controller.TOTAL_MODE; i++)
         {
             var mode = (GameMode)i;
+            var holder = GetHolder(mode);
 
             var themeId = -1;
 
@@ -46,14 +51,18 @@
             else if (mode.Equals(GameMode.valentine)) themeId = Controller.valentineId;
             
             var maps = new List<LevelMap>();
-            for (int j = 0; j < Controller.GetTotalLevel(mode); j++)
+            var totalLevel = holder == null ? 0 : Controller.GetTotalLevel(mode);
+            for (int j = 0; j < totalLevel; j++)
             {
-                // Any exception, such as GetChild past the last child, ends the mode's list there,
-                // so a mode can hold fewer maps than its level total.
+                // A missing child or a child without a LevelMap ends the mode's list there, so a
+                // mode can hold fewer maps than its level total and index j stays level j + 1.
+                if (j >= holder.childCount) break;
+                var map = holder.GetChild(j).GetComponent<LevelMap>();
+                if (map == null) break;
+
+                // Any other exception while theming or naming the map ends the list there as well.
                 try
                 {
-                    var map = mapHolders[(int)mode].GetChild(j).GetComponent<LevelMap>();
-
                     // Per-chapter theme: with 12 levels per chapter, j 12 (level 13) gets theme 1.
                     if (themeId == -1) { map.themeId = j / Controller.GetTotalLevelPerChapter(mode); }
                     else { map.themeId = themeId; }
@@ -68,12 +77,50 @@
             }
 
             levelMaps.Add(maps);
+            levelCounts.Add(maps.Count);
         }
+    }
+
+    Transform GetHolder(GameMode mode)
+    {
+        var index = (int)mode;
+        if (mapHolders == null || index < 0 || index >= mapHolders.Length) return null;
+        return mapHolders[index];
+    }
+
+    int GetMapCountAt(int modeIndex)
+    {
+        if (modeIndex < 0 || modeIndex >= levelCounts.Count) return 0;
+        return levelCounts[modeIndex];
+    }
+
+    // Number of maps found for a mode; it can be lower than Controller.GetTotalLevel(mode).
+    public int GetMapCount(GameMode mode)
+    {
+        Init();
+
+        return GetMapCountAt((int)mode);
+    }
+
+    // Level numbers are one-based, like LevelData.level.
+    public bool HasMap(GameMode mode, int level)
+    {
+        return level >= 1 && level <= GetMapCount(mode);
     }
 
     public void SetUp(IOnLevelFinished listenner, LevelData levelData)
     {
         Init();
+
+        // Checked before Clean, so a level without a map leaves the current map active and
+        // selectedLevelMap unchanged.
+        var modeIndex = (int)levelData.mode;
+        var mapCount = GetMapCountAt(modeIndex);
+        if (levelData.level < 1 || levelData.level > mapCount)
+        {
+            throw new System.ArgumentOutOfRangeException("levelData",
+                "No level map for " + levelData.mode + " level " + levelData.level + "; " + mapCount + " map(s) found.");
+        }
 
         Clean();
 
@@ -81,9 +128,8 @@
 
         this.selectedLeveLData = levelData;
 
-        // Level numbers are one-based, hence the -1; a level beyond the maps found in Init throws
-        // here.
-        selectedLevelMap = levelMaps[(int)levelData.mode][levelData.level - 1];
+        // Level numbers are one-based, hence the -1; the check above keeps the index in range.
+        selectedLevelMap = levelMaps[modeIndex][levelData.level - 1];
         selectedLevelMap.SetUp(levelData, this);
         selectedLevelMap.Active();
 
